Connections only ever reports IPv4 connections. A VNC session that reaches port 5900 over IPv6, which is common when a viewer connects by host name on a local network, is missing from the result, so the machine looks unwatched while someone is connected.

Include IPv6 connections, filtered by state and port the same way. List them after the IPv4 entries in the same layout, with each IPv6 address in square brackets and no scope id. IPv4 entries must keep their text and order. Systems without IPv6 must behave as today; any other failure to read the IPv6 connections should raise an error, as for IPv4.

Connections takes its rows from getTcpTable, which asks GetTcpTable for the system's TCP table. That function covers IPv4 only, and the row type shows it: dwLocalAddr and dwRemoteAddr in MIB_TCPROW are single ints, so there is no room for a 16-byte address. An IPv6 session is not filtered out by the state or port test. It never reaches the loop at all.

This matters because of how the method is used. VncFloatingWindow asks for Established connections on port 5900, so the result tells it about VNC sessions. Windows often resolves a machine name on a local network to an IPv6 address, so a viewer that connects by name can easily end up on IPv6. The caller then receives an empty array and has no way to tell that apart from nobody being connected.

The IP Helper library has a direct counterpart, GetTcp6Table, with the same three parameters and the same protocol for finding the buffer size. Its row has the state first, then a 16-byte local address, a scope id and a port, then the same three fields for the remote side. The state numbers have the same meaning, so the State enum serves both families unchanged.

I considered GetExtendedTcpTable, which handles both families through a parameter. It takes more arguments and returns differently shaped rows that include the owning process. Moving IPv4 to it would change a path that works today for no gain in this task. I also considered the managed IPGlobalProperties class, but replacing the native calls with it would mean mapping its states onto the existing numbers and proving that the IPv4 order stays the same. Adding the sibling function is the smaller risk.

The second decision is how to avoid two copies of the buffer handling. The code queries the size, allocates, retries while the result is 122 because the table may have grown, and then marshals rows starting 4 bytes in. All of that applies to both tables. Only the function called, the row type and the name in the error text differ, so I turn the body into readTable, which receives those three things. A delegate with the shared signature carries the function, and Array.CreateInstance builds the typed array that getTcpTable and getTcp6Table cast back.

The row size then has to come from the row type. An IPv4 row is five ints, 20 bytes. An IPv6 row is five ints plus two 16-byte addresses, 52 bytes. Marshal.SizeOf(rowType) gives the right step in both cases, provided the address arrays are declared as inline arrays of 16 bytes. Without that attribute the marshaller would not read the address bytes as part of the row, and every later field would be wrong.

For the merge I use a small TcpConnection struct that holds the state, the local port in host order and the two endpoint texts. getAllConnections fills it from the IPv4 rows first and then from the IPv6 rows. Connections keeps a single loop with one state test, one port test and one place that builds the result string, so the two families cannot drift apart in their filtering.

The text format needs care, because a caller may split it. Each entry is local endpoint, remote endpoint, state name and state number, joined by hyphens. An IPv6 address contains colons but no hyphens, so splitting on the hyphen still gives four parts. The colon before the port would be ambiguous, though, so I put the address in square brackets, which is the usual notation. Code that takes everything before the first colon as the address would misread an IPv6 entry, so how VncFloatingWindow handles the strings still has to be checked.

I leave the scope id out of the text. For a link-local address it names the local network interface, and it would add a percent sign and a number that the IPv4 entries have no equivalent for. The row struct still has to declare both scope fields, because they take up space between the address and the port.

Take an IPv4 row with local address 0x0100007F, raw local port 0x0C17, the same remote address, raw remote port 0xCAC3 and state 5. The present lines turn the ports into 5900 and 50122 and add "127.0.0.1:5900-127.0.0.1:50122-Established-5" for the filter Established and 5900. The new lines apply the same IPIntToString and ntohs calls, only earlier, and the result is the same string.

Now take a single session from fe80::1c, port 50122, to fe80::2a, port 5900, in state 5, with the same filter. Today the row is in no table that the code reads, so the array is empty. With the new lines getTcp6Table returns the row, both tests pass, and the array holds "[fe80::2a]:5900-[fe80::1c]:50122-Established-5". A call without filters also returns more entries than before, including IPv6 listeners, and that is intended.

Some systems cannot supply the second table. Windows versions before Vista do not export GetTcp6Table, which appears as an EntryPointNotFoundException on the first call, and a system without IPv6 can return error 50. In both cases there are no IPv6 connections to report, so getTcp6Table returns an empty array and the IPv4 entries are delivered as they are today. I test this in getTcp6Table with its own size query, because readTable wraps every exception in a plain Exception and the type would be lost by then.

Any other error from the IPv6 query is raised, even though IPv4 entries may already have been read. Swallowing it would bring back the very problem I am solving, an incomplete list that looks complete. The message follows the existing wording with the table's own name in it. For IPv4 the pieces "get" and "Get" plus "TcpTable" produce exactly the texts "getTcpTable failed! [" and "GetTcpTable returned " that exist now.

A test should open a listener on the IPv6 loopback address, connect to it, and ask for Established connections on the listener's port. It should find the entry whose local endpoint is "[::1]:" followed by that port, and splitting the entry on the hyphen should give four parts. The same test on 127.0.0.1 should pin the IPv4 text without brackets. A call without filters should show every bracketed entry after the last one without brackets, and a port that nobody uses should still give an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Runtime.InteropServices;
 namespace Ralsanex.MiniToolbox.Views
 {
@@ -10,6 +11,18 @@
             IntPtr pTcpTable,
             ref int pdwSize,
             bool bOrder);
+
+        // Exported from Windows Vista on; getTcp6Table copes with older systems.
+        [DllImport("iphlpapi.dll")]
+        static extern int GetTcp6Table(
+            IntPtr pTcpTable,
+            ref int pdwSize,
+            bool bOrder);
+
+        // GetTcpTable and GetTcp6Table share this signature, so readTable can call either.
+        private delegate int TcpTableQuery(IntPtr pTcpTable, ref int pdwSize, bool bOrder);
+
+        private const int ERROR_NOT_SUPPORTED = 50;
 
         [DllImport("iphlpapi.dll")]
         static extern int SetTcpEntry(IntPtr pTcprow);
@@ -50,34 +63,53 @@
             public int dwRemotePort;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW
+        {
+            public int dwState;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public int dwLocalScopeId;
+            public int dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public int dwRemoteScopeId;
+            public int dwRemotePort;
+        }
+
+        // One row of either table; localIp and remoteIp include the port.
+        private struct TcpConnection
+        {
+            public int dwState;
+            public int localPort;
+            public string localIp;
+            public string remoteIp;
+        }
+
         public static string[] Connections()
         {
             // int.MinValue works as the "any port" marker, since no real port has that value.
             return Connections(State.All, int.MinValue);
         }
 
+        /// <summary>
+        /// Each entry reads local-remote-state name-state number. IPv4 entries come first; IPv6
+        /// entries follow with the address in brackets, e.g. [::1]:5900.
+        /// </summary>
         public static string[] Connections(State state, int portNumber)
         {
-            //get all TCP connection
-            MIB_TCPROW[] li = getTcpTable();
+            //get all TCP connections, IPv4 and IPv6
+            TcpConnection[] li = getAllConnections();
             //create a list to store results
             ArrayList arrLstConn = new ArrayList();
             for (int i = 0; i < li.Length; i++) //iterate through the list
             {
-                // Ports come back from the table in network byte order in the low 16 bits, so
-                // ntohs swaps them before comparing or printing, e.g. raw 0x0D17 becomes 5901.
-                int localPort = ntohs(li[i].dwLocalPort);
                 if (state == State.All || (int)state == li[i].dwState)
                 {
-                    if (portNumber == int.MinValue || portNumber == localPort)
+                    if (portNumber == int.MinValue || portNumber == li[i].localPort)
                     {
-                        string localIp =
-                            IPIntToString(li[i].dwLocalAddr) + ":" + localPort;
-                        string remoteIp =
-                            IPIntToString(li[i].dwRemoteAddr) + ":" +
-                            ntohs(li[i].dwRemotePort);
                         arrLstConn.Add(
-                            localIp + "-" + remoteIp + "-" +
+                            li[i].localIp + "-" + li[i].remoteIp + "-" +
                             ((State)li[i].dwState) + "-" + li[i].dwState);
                     }
                 }
@@ -86,7 +118,57 @@
         }
 
 
+        static private TcpConnection[] getAllConnections()
+        {
+            MIB_TCPROW[] rows = getTcpTable();
+            MIB_TCP6ROW[] rows6 = getTcp6Table();
+            TcpConnection[] all = new TcpConnection[rows.Length + rows6.Length];
+            // Ports come back from the tables in network byte order in the low 16 bits, so
+            // ntohs swaps them before comparing or printing, e.g. raw 0x0D17 becomes 5901.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                all[i].dwState = rows[i].dwState;
+                all[i].localPort = ntohs(rows[i].dwLocalPort);
+                all[i].localIp = IPIntToString(rows[i].dwLocalAddr) + ":" + all[i].localPort;
+                all[i].remoteIp =
+                    IPIntToString(rows[i].dwRemoteAddr) + ":" + ntohs(rows[i].dwRemotePort);
+            }
+            for (int i = 0; i < rows6.Length; i++)
+            {
+                int pos = rows.Length + i;
+                all[pos].dwState = rows6[i].dwState;
+                all[pos].localPort = ntohs(rows6[i].dwLocalPort);
+                all[pos].localIp = IP6ToString(rows6[i].ucLocalAddr) + ":" + all[pos].localPort;
+                all[pos].remoteIp =
+                    IP6ToString(rows6[i].ucRemoteAddr) + ":" + ntohs(rows6[i].dwRemotePort);
+            }
+            return all;
+        }
+
         static private MIB_TCPROW[] getTcpTable()
+        {
+            return (MIB_TCPROW[])readTable(
+                new TcpTableQuery(GetTcpTable), "TcpTable", typeof(MIB_TCPROW));
+        }
+
+        static private MIB_TCP6ROW[] getTcp6Table()
+        {
+            // A system without IPv6 has no such connections, which is not an error.
+            try
+            {
+                int iBytes = 0;
+                if (GetTcp6Table(IntPtr.Zero, ref iBytes, false) == ERROR_NOT_SUPPORTED)
+                    return new MIB_TCP6ROW[0];
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return new MIB_TCP6ROW[0];
+            }
+            return (MIB_TCP6ROW[])readTable(
+                new TcpTableQuery(GetTcp6Table), "Tcp6Table", typeof(MIB_TCP6ROW));
+        }
+
+        static private Array readTable(TcpTableQuery query, string tableName, Type rowType)
         {
             //define variable to store results
             IntPtr buffer = IntPtr.Zero;
@@ -97,8 +179,8 @@
             {
                 //define an integer to store returned size of structure
                 int iBytes = 0;
-                //call GetTcpTable to get table using bogus sizes
-                GetTcpTable(IntPtr.Zero, ref iBytes, false);
+                //run the query with bogus sizes to learn the real size
+                query(IntPtr.Zero, ref iBytes, false);
 
                 //assign a block of memory to buffer
                 buffer = Marshal.AllocCoTaskMem(iBytes);
@@ -106,9 +188,9 @@
                 //now mark as allocated - we must free this as well
                 allocated = true;
 
-                //call GetTcpTable again, this time the
+                //run the query again, this time the
                 //pointer will be valid instead of null
-                int ret = GetTcpTable(buffer, ref iBytes, false);
+                int ret = query(buffer, ref iBytes, false);
                 //the table may have grown since the size query, so retry with the new size
                 while (ret == 122)
                 {
@@ -116,33 +198,31 @@
                     allocated = false;
                     buffer = Marshal.AllocCoTaskMem(iBytes);
                     allocated = true;
-                    ret = GetTcpTable(buffer, ref iBytes, false);
+                    ret = query(buffer, ref iBytes, false);
                 }
                 if (ret != 0)
-                    throw new Exception("GetTcpTable returned " + ret);
+                    throw new Exception("Get" + tableName + " returned " + ret);
 
                 //store number of structures returned
                 int structCount = Marshal.ReadInt32(buffer);
 
                 //position buffer after the number of structures is stored
                 IntPtr buffPos = buffer;
-                // The table starts with a 4-byte row count, so the first MIB_TCPROW begins 4 bytes
-                // in.
+                // Either table starts with a 4-byte row count, so the first row begins 4 bytes in.
                 buffPos = (IntPtr)((long)buffer + 4);
 
                 //define our return variable with an appropriate size for the results
-                MIB_TCPROW[] tcpRows = new MIB_TCPROW[structCount];
+                Array tcpRows = Array.CreateInstance(rowType, structCount);
 
                 //get the size of the structure
-                int structSz = Marshal.SizeOf(new MIB_TCPROW());
-
-                // Rows are read back to back, each five ints (20 bytes), with no padding between
-                // them.
+                int structSz = Marshal.SizeOf(rowType);
+
+                // Rows are read back to back with no padding between them: 20 bytes each for
+                // MIB_TCPROW, 52 bytes each for MIB_TCP6ROW.
                 for (int i = 0; i < structCount; i++)
                 {
                     //marshal the pointer position into the structure and save to array
-                    tcpRows[i] = (MIB_TCPROW)Marshal.PtrToStructure(
-                        buffPos, typeof(MIB_TCPROW));
+                    tcpRows.SetValue(Marshal.PtrToStructure(buffPos, rowType), i);
                     //move the position along so we can marshal the next struct
                     buffPos = (IntPtr)((long)buffPos + structSz);
                 }
@@ -153,7 +233,8 @@
             {
                 // Wrapping keeps only the inner exception's type name and message, not its stack
                 // trace.
-                throw new Exception("getTcpTable failed! [" + ex.GetType() + "," + ex.Message + "]");
+                throw new Exception(
+                    "get" + tableName + " failed! [" + ex.GetType() + "," + ex.Message + "]");
             }
             finally
             {
@@ -181,6 +262,12 @@
             return BitConverter.ToInt32(addr, 0);
         }
 
+        static private string IP6ToString(byte[] addr)
+        {
+            // The brackets keep the colons of the address apart from the one before the port.
+            return "[" + new IPAddress(addr) + "]";
+        }
+
         static private string IPIntToString(int IP)
         {
             // The address is in network order, so the bytes in memory already run first octet to
